Imported elevation rows can be scaled for units but not moved up or down. An image whose zero level differs from the canvas's lands too high or too low by a constant amount, and scaling cannot correct that.

Let the code that prepares a row state a constant height shift, given in the units that apply after scaling, with positive values raising the terrain. It should affect elevation imports only: displacement, material and coverage imports keep their present results. When no shift is given, elevation imports must come out exactly as they do today.

For elevation and displacement, `ApplyTo` builds a `ColorMapping` from two endpoints. It decodes pixel values 0 and 16777215 through `buffer.Mapping.Map`, multiplies each by `scale`, and turns the products into canvas indices with `range.ValueToIndex`. The only adjustment a caller can make there is the multiplication. A factor stretches heights around zero but cannot move zero itself, so an image recorded against a different base level arrives with a constant error that no value of `scale` removes.

The natural place for a shift is the same pair of endpoints. Since the mapping is defined by its two ends, adding the same amount to both heights moves everything between them equally, as long as `ValueToIndex` is linear over the span. It probably is, because scaling only the ends already leans on the same property. The alternative is to walk the row after `ReadFrom` and adjust each cell, but that costs a second pass and would have to leave empty cells alone. Adjusting the endpoints leaves the decoding and the transparent-pixel loop untouched.

Order matters. I add the shift after the multiplication, so it is expressed in the converted unit and not in the unit of the image. Take an image whose ends decode to -500 and 1500 feet, with `scale` at 0.3048. Today the heights handed to `ValueToIndex` are -152.4 and 457.2. With a shift of 20 they become -132.4 and 477.2, which is what someone asking for twenty metres expects. Adding 20 before scaling would give -146.304 at the low end, a move of only about six metres, and the meaning of the shift would change whenever the unit factor did.

The branch serves both `Elevation` and `Displacement`, and I don't want to treat them alike. An elevation is measured from a base level, so moving that level is meaningful. A displacement is a relative amount, and adding a constant would displace every cell, including those whose decoded displacement is zero. So `DecodeHeight` adds `verticalOffset` only when `kind` is `Elevation`, and the comment on the field says the other kinds ignore it. The material branch never calls the helper, so its channel map is unaffected.

I put the arithmetic in a private method because both ends must get identical treatment; spelling it out twice inside the constructor call invites one end drifting from the other. It returns the height rather than the index, which leaves `ValueToIndex` and the `ColorMapping` construction as they are. The constructor sets the field to 0.0 beside `tileState`. A caller that never touches it gets the same products as now, since adding zero to them changes nothing that the mapping can notice.

`ImportPixelsOperation` passes these updates through a work queue and calls `update.ApplyTo(target)`, and that call needs no change. The operation will have to set the shift on each update before applying it if it wants one. Because objects in such a queue are probably reused from row to row, the value should be set consistently for all of them; otherwise neighbouring rows would sit at different heights.

A large shift can push an endpoint past the canvas's vertical range. A large `scale` can do that already, so I leave the outcome to `ValueToIndex` and the layer and add no separate limit here. One thing still has to be checked: any later step in `ApplyTo` that copies the pixel row directly into the region should not replace the shifted elevations with unshifted ones, so a partly transparent row is worth trying as well as an opaque one.

A test should pin down four cases. An elevation row with no shift matches the present result. The same row with a positive shift is higher by that amount in converted units, checked with a `scale` other than 1 so that the order of operations is fixed. A negative shift lowers it. A displacement row with a nonzero shift equals the row without one.

@@ -3,7 +3,8 @@
  * canvas. The constructor allocates an RGBA8 pixel row and a one-row height region with the chosen
  * kind plus coverage. It also allocates an output region with the same layers, whose axes are
  * swapped when the transform swaps them. Callers set `scale`, `seamOffset`, `tileState` and
- * `lodLevel` before `ApplyTo`, which reads them. `ApplyTo` decodes the pixels into the height
+ * `lodLevel` before `ApplyTo`, which reads them. They may also set `verticalOffset` to raise or
+ * lower imported elevations; it is zero otherwise. `ApplyTo` decodes the pixels into the height
  * region, marks transparent pixels empty and sets coverage. It then transforms the row into the
  * output region and paints it at its place on the canvas.
  */
@@ -18,6 +19,10 @@
     internal readonly BufferOptions kind;
     private readonly IntVector4 materials;
     internal Double scale;
+    // Constant height added to every imported elevation, in the unit that results from `scale`.
+    // Positive values raise the terrain and negative values lower it. Only elevation imports use
+    // it; the other kinds ignore it.
+    internal Double verticalOffset;
     internal readonly AudioChunk buffer;
     internal readonly HeightmapRegion heightBuffer;
     internal readonly HeightmapRegion outputBuffer;
@@ -30,6 +35,8 @@
         // An all-zero materials vector is replaced by (0, 1, 2, 3).
         this.materials = materials.Equals(IntVector4.Zero) ? new IntVector4(0, 1, 2, 3) : materials;
         tileState = Size2.Zero;
+        // No shift unless the caller asks for one.
+        verticalOffset = 0.0;
         buffer = new AudioChunk(width, RenderFlags2.Rgba8);
         heightBuffer = HeightmapRegion.Create(buffer.Width, 1, kind | BufferOptions.Coverage, false);
         // Same size and layers as `heightBuffer`, flagged when the transform swaps axes so the
@@ -41,9 +48,12 @@
         VerticalRange range = canvas.Range;
         IGridLayout2 layout = heightBuffer.GetLayer(kind);
         if (kind == BufferOptions.Elevation || kind == BufferOptions.Displacement) {
-            // Pixel values 0 to 16777215 map onto the canvas range indices of the decoded values
-            // at those ends, each multiplied by `scale` for the unit conversion.
-            layout.Mode = new ColorMapping(range.ValueToIndex(buffer.Mapping.Map(0.0) * scale), range.ValueToIndex(buffer.Mapping.Map(16777215.0) * scale), 0.0, 16777215.0);
+            // Pixel values 0 to 16777215 map onto the canvas range indices of the heights decoded
+            // at those ends. Shifting both ends by the same amount shifts every height between
+            // them, so no second pass over the row is needed.
+            Double lowest = DecodeHeight(0.0);
+            Double highest = DecodeHeight(16777215.0);
+            layout.Mode = new ColorMapping(range.ValueToIndex(lowest), range.ValueToIndex(highest), 0.0, 16777215.0);
         }
         else if (kind == BufferOptions.Material) {
             ((LongColorRaster)layout).ChannelMap = materials;
@@ -78,4 +88,18 @@
         Size2 end = ResolutionUtil.Transform(0, seamOffset, transform, 0, 0).Add(tileState);
         canvas.Paint(CubemapRect.FromCorners(start.X, start.Y, end.X, end.Y, lodLevel), outputBuffer, true, outputBuffer.Layers, 0, 0);
     }
+
+    /// <summary>
+    /// Decodes a pixel value to a height, converted by `scale` and, for elevation imports, shifted
+    /// by `verticalOffset`.
+    /// </summary>
+    private Double DecodeHeight(Double pixelValue) {
+        Double height = buffer.Mapping.Map(pixelValue) * scale;
+        // The shift comes after the unit conversion, so its size does not depend on `scale`. A
+        // displacement is a relative amount with no base level to move, so it is left alone.
+        if (kind == BufferOptions.Elevation) {
+            height += verticalOffset;
+        }
+        return height;
+    }
 }
